The code that applies the XML layout spells out its show, hide and enable checks again at every place that needs one: panels, child controls, table rows and table cells. The toolbar code adds long flag handling of its own and looks up the same item twice. It is hard to see that two different rules are in play, and easy to change one copy and miss another. State each rule once and make the toolbar item handling straightforward to follow. Every existing layout file must keep producing exactly the same user interface.

The question "is this attribute set to false" is asked in six spots, and each one repeats the same pair of tests: fetch the attribute and compare with null, then fetch it again and compare its value with "false". It is asked of visibility for panels, child controls, table rows or columns and table cells, and of enabled for child controls and table cells. Nothing ties these copies together, so a change to the rule has to be made six times.

The toolbar path reads visibility as well, but by a different rule. It starts from canShowControl as true and enableClickEvent as false, then overrides each one if its attribute exists, comparing with "true" and ignoring case. The comparison result is then passed through a conditional that returns true or false, which adds nothing. Two attributes take well over a dozen lines this way.

The difference between the rules matters, and it is what I most need to preserve. Take visibility="False" with a capital letter. On a child control, Equals("false") gives false, so the control is treated as shown. On a toolbar item, the comparison of "False" with "true" is not zero, so canShowControl becomes false. The same text means opposite things in the two places today, and it must go on doing so.

For that reason I don't fold everything into one general boolean reader, although that is the tempting shortcut. A single case-insensitive reader would start hiding panels and child controls whose layout says "False", and a single strict one would start showing toolbar items whose flag is "no" or "False". Convert.ToBoolean is no better, since it throws on text such as "no" where both present rules give an answer. Two small helpers, each named and documented for its rule, are the honest way to describe the behaviour.

The first helper, IsMarkedFalse, takes an element and an attribute name, fetches the attribute once and returns true only when it exists and its value is exactly "false". A missing attribute gives false, as the null test does now, and so do "FALSE", an empty string and "0". The call sites keep their own consequences, because these really differ: a child control is taken out of its parent, while a table cell is only made invisible.

The second helper, ReadToolbarFlag, takes a default as well. It returns that default when the attribute is missing, and otherwise whether the value equals "true" regardless of case. I pass true for visibility and false for raiseclickevent, which matches the initial values of the two variables today. I keep the same string.Compare call with its ignore-case argument rather than moving to an ordinal comparison, because a refactor is no occasion to change comparison semantics, however small the practical effect.

As a worked case, a toolbar entry with visibility="TRUE" and no raiseclickevent gives canShowControl true and enableClickEvent false under the present lines. With the helper, the first call compares "TRUE" with "true", gets zero and returns true, and the second finds no attribute and returns its default of false. An entry with visibility="no" and raiseclickevent="True" gives false and true both ways.

The choice of which collection to search is simple but spread over an if and an else. When parentControl is null the method uses the control argument, otherwise parentControl.Items. A conditional expression says that in one line. It evaluates only the chosen side, so parentControl.Items is still never touched when parentControl is null.

The lookup itself is more awkward. The present code calls FindItem and casts the result to ParentBarItem. If that yields null, it calls FindItem again with the same name to learn whether the item is missing or merely an ordinary one. Later it copies innerBar into res if res is still null. Looking the item up once into res, returning if it is null, and only then testing whether it is a ParentBarItem removes the second search and the late copy, and res is settled from the start.

The order of events has to survive that rearrangement. For a ParentBarItem, the children are handled by the recursive call before the item's own visibility is decided, and that stays so because the recursion still sits ahead of the canShowControl test. For an ordinary item there is no recursion in either version. An unknown name still ends the loop for that level through the early return, so its later siblings stay unprocessed. That is arguably a harsh rule, but turning it into a continue would change what existing files produce, so I leave it alone and keep the comment that explains it.

In the table code there is one more redundancy. The condition for dropping a row or column asks for both hasAttributes and isVisibilityFalse, yet an element cannot have a visibility attribute equal to "false" without having attributes. The first test never decides anything, so I drop the variable and test isVisibilityFalse alone. A TableRow with visibility="false" still goes to UpdateRowColumn, and one with no attributes still moves on to the register check.

The cell handling keeps its either-or shape: a cell with both visibility="false" and enabled="false" is made invisible and its Enabled property is not set there, because the second test is an else if. A child control marked hidden likewise never reaches the enabled test, since that sits in the else branch. I keep both structures exactly and swap only the conditions. Both helpers are private and static, as they need nothing from the instance, and no signature that a caller depends on changes. ReadConfiguredData constructs the controller and calls ReadXML, and both continue to compile and act as before.

Tests should pin the two rules against each other, because that is where a later cleanup is most likely to go wrong. One case should give a child control visibility="False" and expect it to remain, and another should give a toolbar item the same value and expect it to be hidden. Missing attributes should leave a child control in place and a toolbar item visible. A cell carrying both false flags should end up invisible with Enabled still as it was.

For the toolbar lookup, I would check a parent item holding a nested child, with the child flagged hidden and the parent flagged visible, and confirm that both end up as marked. A second case should put an unknown name between two known ones and confirm that the first is handled and the last is left untouched. These need real toolbar objects, so they probably belong in a test that can create Windows Forms controls. Beyond that, the main thing to check in review is that every "false" comparison moved over with the right attribute name.

@@ -125,7 +125,7 @@
                             // A panel is hidden only when visibility is exactly "false"
                             // (case-sensitive) and a dock_label attribute is present. Without
                             // dock_label, nothing is changed.
-                            if (element.Attribute("visibility") != null && element.Attribute("visibility").Value.Equals("false"))
+                            if (IsMarkedFalse(element, "visibility"))
                             {
                                 var dockLabel = element.Attribute("dock_label");
                                 if (dockLabel != null)
@@ -212,7 +212,7 @@
                         // Hidden controls are removed from their parent, not just made invisible.
                         // Their bindings are cleared first so that no bound source still refers to
                         // a detached control.
-                        if (element.Attribute("visibility") != null && element.Attribute("visibility").Value.Equals("false"))
+                        if (IsMarkedFalse(element, "visibility"))
                         {
                             //clear the data bindings and remove the control from its parent
                             res[0].DataBindings.Clear();
@@ -223,7 +223,7 @@
                         {
                             // enabled="false" only ever disables. This code never re-enables a
                             // control.
-                            if (element.Attribute("enabled") != null && element.Attribute("enabled").Value.Equals("false"))
+                            if (IsMarkedFalse(element, "enabled"))
                             {
                                 res[0].Enabled = false;
                             }
@@ -235,6 +235,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether an attribute is present and holds exactly "false" (case-sensitive).
+        /// </summary>
+        /// <param name="element">Parameter for xml element</param>
+        /// <param name="attributeName">Parameter for the attribute name</param>
+        /// <returns>True only when the attribute exists and equals "false"</returns>
+        private static bool IsMarkedFalse(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute != null && attribute.Value.Equals("false");
+        }
+
+        /// <summary>
+        /// Reads a flag of a toolbar item. Unlike IsMarkedFalse, the value is compared with "true"
+        /// without regard to case, and any other value counts as false.
+        /// </summary>
+        /// <param name="element">Parameter for xml element</param>
+        /// <param name="attributeName">Parameter for the attribute name</param>
+        /// <param name="defaultValue">Parameter for the result when the attribute is missing</param>
+        /// <returns>The flag value, or the default when the attribute is missing</returns>
+        private static bool ReadToolbarFlag(XElement element, string attributeName, bool defaultValue)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            return string.Compare(attribute.Value, "true", true) == 0;
         }
 
         /// <summary>
@@ -383,56 +414,28 @@
                 { 
                     var controlName = element.Attribute("name").Value;
 
-                    bool canShowControl = true;
-                    bool enableClickEvent = false;
-
-                    var visibilityAttribute = element.Attribute("visibility");
-                    var raiseclickevent = element.Attribute("raiseclickevent");
-
-                    if (visibilityAttribute != null)
-                    {
-                        // visibility and raiseclickevent are compared without regard to case.
-                        // Missing attributes default to shown and no click.
-                        canShowControl = string.Compare(visibilityAttribute.Value, "true", true) == 0 ? true : false;
-                    }
-                    if (raiseclickevent != null)
-                    {
-                        enableClickEvent = string.Compare(raiseclickevent.Value, "true", true) == 0 ? true : false;
-                    }
-
-                    BarItems bars = null;
-                    if (parentControl == null )
-                    {
-                        bars = control;
-                    }
-                    else
-                    {
-                        bars = parentControl.Items;
-                    }
+                    // visibility and raiseclickevent are compared without regard to case.
+                    // Missing attributes default to shown and no click.
+                    bool canShowControl = ReadToolbarFlag(element, "visibility", true);
+                    bool enableClickEvent = ReadToolbarFlag(element, "raiseclickevent", false);
+
+                    BarItems bars = parentControl == null ? control : parentControl.Items;
 
                     //Find the control                   
-                    BarItem res = null;
+                    BarItem res = bars.FindItem(controlName);
+                    if (res == null)
+                    {
+                        // An unknown name ends the whole loop for this level, so any siblings
+                        // listed after it are not processed.
+                        return;
+                    }
+
                     // ParentBarItem entries are handled first by recursing into their children,
                     // and then have their own visibility applied.
-                    var innerBar = (bars.FindItem(controlName) as ParentBarItem);
-                    if (innerBar == null)
-                    {
-                        res = bars.FindItem(controlName);
-                        if (res == null)
-                        {
-                            // An unknown name ends the whole loop for this level, so any siblings
-                            // listed after it are not processed.
-                            return;
-                        }
-                    }
-                    else
+                    var innerBar = res as ParentBarItem;
+                    if (innerBar != null)
                     {
                         ControlToolbarMenuItem(element, innerBar, null);
-                    }
-
-                    if (res == null) {
-
-                        res = innerBar;
                     }
 
                     if (canShowControl == false)
@@ -574,14 +577,13 @@
             {
                 //Get The Register value and TableRow/Column Visiblility Flag
                 bool isRowColumnItem = element.Name.LocalName.Equals("TableRow") || element.Name.LocalName.Equals("TableColumn");
-                bool hasAttributes = element.HasAttributes;
                 // Explicitly hidden rows and columns are removed whatever their register address.
-                bool isVisibilityFalse = element.Attribute("visibility") != null && element.Attribute("visibility").Value.Equals("false");
+                bool isVisibilityFalse = IsMarkedFalse(element, "visibility");
 
                 if (isRowColumnItem)
                 {
                     //if bool value is "False" then Column & Row can be validated and Deleted (based upon XML reference id count
-                    if (hasAttributes && isVisibilityFalse) {
+                    if (isVisibilityFalse) {
 
                         this.UpdateRowColumn(element, control, ref deleteCount);
                         continue;
@@ -616,13 +618,13 @@
                         Control[] res = control.Controls.Find(controlName, true);
                         if (res.Length.Equals(1))
                         {
-                            if (subElement.Attribute("visibility") != null && subElement.Attribute("visibility").Value.Equals("false"))
+                            if (IsMarkedFalse(subElement, "visibility"))
                             {
                                // Inside tables, hidden cells are only made invisible rather than
                                // removed, so the row layout is kept.
                                res[0].Visible = false;
                             }
-                            else if (subElement.Attribute("enabled") != null && subElement.Attribute("enabled").Value.Equals("false"))
+                            else if (IsMarkedFalse(subElement, "enabled"))
                             {
                                 res[0].Enabled = false;
                             }
